The mercenary base tutorial instruction passes asset validation as long as its references are assigned, even when an assigned id asset still holds the id 0. Such an instruction looks fine to whoever sets it up, then goes wrong in play: it works with a meaningless id, and if placing the base fails, the instruction never ends and the tutorial stalls. Validation should reject an instruction with any id of 0. If an invalid one is started anyway, it should place no base, log an error naming the asset, and still end.

The validity check on this instruction asks one question four times: is the reference null? That covers MercBaseId, MercBaseObjectId, MercenaryBaseWodId and MercBaseLocation, and the comment above the return admits that the id values are not inspected. A reference to an id asset is only half of what the instruction needs, though. The other half is the number inside it, and an id asset that has been created and dragged into the slot without its number being filled in satisfies the check completely.

Begin makes this worse, because it never consults the check. It goes straight to the world map system, and the last two things it does are to hand the object over with AddObject and to call End. End is therefore reached only if everything before it succeeds. The code in between probably uses the config id to look up a base and reads from the result, so an id of 0 there most likely throws, and the instruction then never reports that it is finished. I infer that from the names; what the lines do show is that any exception before AddObject returns skips End.

Take an instruction with all four references assigned, where MercenaryBaseWodId.Id is 0 and the other two ids are 5001 and 7. Under the present lines every null comparison is true, so IsAssetValid returns true. Under the new lines the third HasId call compares 0 with UnsetId and returns false, so IsAssetValid returns false. If all three ids are non-zero, say 5001, 7 and 42, and the location is assigned, both versions return true and Begin places the base and then ends, as today.

I want one definition of a usable instruction, shared by validation and play. So HasId combines the existing null check with a comparison against zero, IsAssetValid applies it to all three id assets, and Begin asks IsAssetValid before doing anything. The placing work moves unchanged into PlaceMercBase, which no longer calls End; Begin does that itself after either branch. Keeping End in a single spot means that a skipped placement and a completed one leave the instruction in the same way.

Tightening only the validator would be smaller, but it leaves the stall in place for any asset that reaches play without being validated or with its failure ignored. Wrapping the whole of Begin in a try and finally would guarantee End as well, but it would also push the tutorial forward after unrelated faults in the world map system, and it would still say nothing about which asset is wrong. Checking the known precondition is narrower, and the error carries the asset name and passes the asset as context, so it can be found from the console.

I compare with zero rather than requiring a positive number. Zero is what an unfilled integer field holds, whereas a negative id might be a deliberate choice for an object that exists only locally, and I have no grounds to forbid it. Nor do I reject two slots that share the same number, since nothing here says they must differ. The location keeps its plain null check: a position of 0,0 could be a real tile, so treating it as unset would be a guess.

There is one consequence to accept knowingly. An instruction whose config id is good but whose MercBaseId is 0 may manage to put a base on the map today, under an id of 0. After this it places nothing, logs the error and moves on. A later tutorial step that points at the base would then probably have nothing to point at, so existing assets should be run through validation once. I prefer that to adding an object under an id that was never chosen.

Tests should pin the validator first: all ids set is valid, and each of the three ids at 0 in turn is invalid, as is each missing reference. For Begin, an invalid instruction should add no object, log one error and still end, and a valid one should add exactly one object before ending. A negative id should stay valid, so that nobody later narrows the comparison by accident.

@@ -21,7 +21,27 @@
         public SerializableTilePosition MercBaseLocation;
         public WodIdAsset MercenaryBaseWodId;
 
+        // A WodIdAsset whose number was never filled in holds this id.
+        private const int UnsetId = 0;
+
         public override void Begin()
+        {
+            if (IsAssetValid())
+            {
+                PlaceMercBase();
+            }
+            else
+            {
+                Debug.LogError(
+                    $"{name}: mercenary base not placed, it needs a location and three ids other than {UnsetId}.",
+                    this);
+            }
+
+            // End in both cases: a base that cannot be placed must not hold up the tutorial.
+            End();
+        }
+
+        private void PlaceMercBase()
         {
             var worldMapSystem = Systems.Get<WorldMapSystem>();
 
@@ -60,14 +80,21 @@
             };
 
             worldMapSystem.AddObject(mercBaseObject);
-            
-            End();
         }
 
         public bool IsAssetValid()
         {
-            // These are only null checks; the id values themselves are not inspected.
-            return MercBaseId != null && MercBaseObjectId != null && MercenaryBaseWodId != null && MercBaseLocation != null;
+            // The ids must be filled in as well as assigned. The location is only checked for null,
+            // because 0,0 may be a real tile.
+            return HasId(MercBaseId)
+                && HasId(MercBaseObjectId)
+                && HasId(MercenaryBaseWodId)
+                && MercBaseLocation != null;
+        }
+
+        private static bool HasId(WodIdAsset asset)
+        {
+            return asset != null && asset.Id != UnsetId;
         }
     }
 }
